The test helper can wait for something to become true, but it cannot check that something stays true over a stretch of frames, such as the main menu staying up or no tutorial card showing. Tests have to step frames and check only at the end, so a state that flickers away and back goes unnoticed. A helper is wanted that fails at the first frame where the condition breaks, or when the game quits first.

Today `GameRun` has two ways to move the game forward. `Frames(n)` steps up to n frames and stops early once `Engine.QuitRequested` is set. `Until(condition, max, what)` checks the condition before each step and returns as soon as it holds. After max frames it asserts the condition one last time with the message "not reached: " plus the description. Neither covers the reverse question, whether a state holds for a whole stretch of frames. A test can call `Frames(30)` and then assert once, but that sees only the last frame. Anything true at the start and the end but false in between passes silently.

I want a `Stays(condition, n, what)` method next to `Until`, written the same way so the tests read alike. It checks the condition before every step and once more after the last one. It fails at the first check that is false and names the frame index and n in the message. I considered building it by calling `Until` with a negated condition and expecting it to fail. That would turn an xunit assertion failure into control flow and lose the frame number, so a separate loop is clearer. Its message starts with "not kept: ", which sits beside the existing "not reached: " text. The `what ?? "condition"` fallback is the same as in `Until`.

Quitting needs a decision. `Frames` treats a quit as a reason to stop, but for `Stays` that would let a test pass after a game that shut down halfway through. So the new loop asserts `Engine.QuitRequested` is false before each step and fails with a message that says the game quit at which frame. `Until` and `Frames` stay as they are, so every existing call keeps its behaviour. The `what` parameter defaults to null and n has no default, so a call always states how long the state must hold.

Some examples. With n = 60 and a condition that is true for the first five checks, the checks at frames 0 through 4 pass, frame 4 is stepped, and the check at frame 5 fails with "not kept: the main menu (broke at frame 5 of 60)". With the old approach of `Frames(60)` followed by one assert, the same game would pass as long as the condition was true again by frame 60. With n = 0 the loop body never runs and only the final check happens, so `Stays(c, 0)` is a plain assertion that steps nothing. If the condition holds throughout, exactly n frames are stepped, the same as `Frames(n)` without a quit.

A test of the helper should pin down three things. It fails on a condition that turns false and then true again inside the window. The reported frame is the first false check. A quit requested mid-window fails instead of passing. Callers that wait on the main menu or the challenge screen can then add a `Stays` call after their `Until` to show the screen does not bounce away.

@@ -50,6 +50,20 @@
 			Engine.Step(Program.FrameTime);
 		}
 		Assert.True(condition(), "not reached: " + (what ?? "condition"));
+	}
+
+	/// Steps n frames, checking before each step and after the last that the condition still holds;
+	/// fails at the first frame where it doesn't, or if the game quits before the n frames are done.
+	public void Stays(Func<bool> condition, int n, string what = null)
+	{
+		string name = what ?? "condition";
+		for (int i = 0; i < n; i++)
+		{
+			Assert.True(condition(), "not kept: " + name + " (broke at frame " + i + " of " + n + ")");
+			Assert.False(Engine.QuitRequested, "the game quit at frame " + i + " of " + n + " while keeping: " + name);
+			Engine.Step(Program.FrameTime);
+		}
+		Assert.True(condition(), "not kept: " + name + " (broke at frame " + n + " of " + n + ")");
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
